In DeploymentInformation, the rule for how deployment and machine names are cased is written out separately in the lookups and in the loading code. If one copy changes without the other, a configured machine silently stops resolving to its deployment. Loading also nests two cursor loops in one method and empties only one of its two tables, as though a second load were possible. We want each casing rule stated once and the loading and lookup code simpler to follow. Results, their casing and their order must stay exactly as they are for existing callers.

The class holds two tables. `_deployments` goes from a lowercased deployment name to an `ArrayList` of machine names, and `_machines` goes from an uppercased machine name back to the deployment. Both are filled while the XML section is read, and both are consulted later through public methods. For a lookup to succeed, the code that writes a key and the code that reads it must agree on its casing.

Today that agreement is kept by hand. `GetMachines` calls `ToLower()` on its argument, and `LoadXml` calls `ToLower()` again when it stores the list. `GetDeploymentByMachine` calls `ToUpper()`, and `LoadXml` calls `ToUpper()` again on the attribute it reads. Nothing ties the two halves of each pair together except comments, and those comments sit beside the lookups, not beside the rule itself.

The failure this invites is a quiet one. If someone changes the casing on the storing side only, `GetMachines` returns an empty array and `GetDeploymentByMachine` returns null, with no exception to point at the mistake. The application settings code asks for the deployment of `Environment.MachineName`, so the machine lookup matters in practice. I therefore want one `DeploymentKey` and one `MachineKey`, used by readers and writer alike.

There is a trap in doing this. The deployment name is deliberately not treated the same way in both tables: as a key in `_deployments` it is lowercased, but as a value in `_machines` it keeps the casing from the configuration. Lowercasing it once, as soon as it is read, would look tidier and would change what `GetDeploymentByMachine` returns. So the raw name stays in a local variable, and the key is derived only where the list is stored.

Take a deployment named "Staging" with one machine named "web01". Under the present lines, `_deployments` gets the key "staging" with a list holding "WEB01", and `_machines` gets "WEB01" pointing at "Staging". `GetMachines("STAGING")` gives an array with "WEB01", `GetDeploymentByMachine("Web01")` gives "Staging", and `Deployments` gives "staging". Under the new lines the same strings reach the same tables, so all three answers are identical.

The second awkwardness is the shape of `LoadXml`. It walks deployments with a `while (MoveNext())` loop, then walks machines with another inside it, reaching through `Current` each time. The work for one deployment is a natural unit, so I give it its own method, `AddDeployment`, which takes the deployment's navigator. The constructor then just selects the deployment elements and hands each one over.

`XPathNodeIterator` can be enumerated directly, so both loops become `foreach` over `XPathNavigator`. That type lives in `System.Xml.XPath`, the same namespace as the iterator already in use, so no new import is needed. `ConfigurationManager` is already used by the settings code, which implies a framework version where the iterator supports enumeration. The XPath expressions "./deployment" and "./machine" stay the same, so the same elements are visited in document order.

`LoadXml` also begins by clearing `_deployments`, with a comment admitting that `_machines` is not cleared. That suggests a reload which the class does not offer: the method is private and the constructor calls it, at a point where both field initialisers have just produced empty tables. Clearing the second table as well would make the code symmetrical but still pointless. Reading straight from the constructor makes it plain that an instance is filled once, and the half-reset has no reason to exist.

The lookup in `GetMachines` can shrink too. It asks `ContainsKey` and then indexes the same table again. Every value stored in `_deployments` is a freshly made `ArrayList`, never null, so a null result from the indexer means precisely that the deployment is unknown. One fetch and one null test cover both cases. A deployment with no machine elements still has an empty list and yields an empty array, just as an unknown one does.

I keep calling `ToArray` on the list and do not store a finished array in the table. Each call hands the caller its own copy today, so a caller that sorts or overwrites the result cannot damage the table. Storing a `string[]` would either lose that or need a clone on the way out, which gains nothing in clarity.

The `Deployments` property copies keys by hand with a counter. The key collection has `CopyTo`, which does the same job in one call. The order matters here, because the existing comment says that it follows the `Hashtable`. `CopyTo` goes through the table in the same direction as its enumerator, and the insertions happen in the same sequence as before, so the array should come out in the same order.

Switching to a generic dictionary with a case-insensitive comparer is the obvious alternative, and I decide against it. It would enumerate differently, so `Deployments` could list names in another order. It would also need the lowercased and uppercased forms anyway, since `Deployments` and `GetMachines` hand those forms out. I also leave `ToLower()` and `ToUpper()` as they are and do not move to invariant variants, because that could alter matching under some cultures and is a separate decision.

Some edge cases follow from the present behaviour and should survive. A machine listed under two deployments maps to the last one read, because the later assignment overwrites the earlier. Two deployment elements whose names differ only in casing share one key, and the later list replaces the earlier. An element without a name attribute contributes an empty name, since `GetAttribute` returns an empty string. A null name passed to either lookup still fails on the casing call.

A test should build the object from a small section with mixed casing and pin the three answers from the "Staging" example, above all that the reverse lookup keeps "Staging" while `Deployments` reports "staging". It should also cover an unknown deployment, a deployment without machines, a machine that appears twice, and an array from `GetMachines` that is modified before a second call. Those cases guard exactly the distinctions that this simplification could blur.

@@ -15,15 +15,17 @@
 	/// </summary>
 	public class DeploymentInformation
 	{
-		// *** Main deployment list of list of machines
-		private System.Collections.Hashtable _deployments = new System.Collections.Hashtable();
+		// *** Main list: DeploymentKey -> ArrayList of machine names
+		private Hashtable _deployments = new Hashtable();
 
-		// *** Reverse list of deployments and list of machines -> string
-		private System.Collections.Hashtable _machines = new System.Collections.Hashtable();
+		// *** Reverse list: MachineKey -> deployment name as configured
+		private Hashtable _machines = new Hashtable();
 
 		public DeploymentInformation(System.Xml.XmlNode section) 
 		{
-			LoadXml(section);
+			// *** Retrieve all deployments
+			foreach(XPathNavigator element in section.CreateNavigator().Select("./deployment"))
+				AddDeployment(element);
 		}
 
 		/// <summary>
@@ -36,12 +38,11 @@
 		/// <returns>Machine names of the deployment</returns>
 		public string[] GetMachines(string deployment)
 		{
-			// Deployment names are stored lowercased, so this lookup ignores case.
-			deployment = deployment.ToLower();
-			if (!_deployments.ContainsKey(deployment))
+			ArrayList machines = _deployments[DeploymentKey(deployment)] as ArrayList;
+			if (machines == null)
 				return new string[0];
 
-			return (_deployments[deployment] as ArrayList).ToArray(typeof(string) ) as string[];
+			return machines.ToArray(typeof(string)) as string[];
 
 		}
 
@@ -56,9 +57,8 @@
 		/// <returns></returns>
 		public string GetDeploymentByMachine(string machine)
 		{
-			// Machine names are stored uppercased; a machine listed under two deployments maps to
-			// the last one read.
-			return _machines[machine.ToUpper()] as string;
+			// A machine listed under two deployments maps to the last one read.
+			return _machines[MachineKey(machine)] as string;
 
 		}
 
@@ -72,51 +72,51 @@
 			get
 			{ 
 				// Order follows the Hashtable, not the configuration file.
-				string[] deps = new string[_deployments.Keys.Count];		
-				int count = 0;
-				foreach(string dep in _deployments.Keys) 
-				{
-					deps[count] = dep;
-					count++;
-				}
+				string[] deps = new string[_deployments.Count];
+				_deployments.Keys.CopyTo(deps, 0);
 
 				return deps;
 			}
 		}
 		
-		private void LoadXml(System.Xml.XmlNode section) 
+		/// <summary>
+		/// Reads one deployment element and its machines into both tables.
+		/// </summary>
+		private void AddDeployment(XPathNavigator element)
 		{
-			// Only _deployments is cleared; _machines keeps entries from an earlier load.
-			_deployments.Clear();
+			// The machine map keeps this name's original casing; only the key of the
+			// deployment table is normalized.
+			string deployment = GetName(element);
+			ArrayList machines = new ArrayList();
 
-			// *** Retrieve all deployments
-			XPathNodeIterator deployments = section.CreateNavigator().Select("./deployment");
+			// *** Pull all machines
+			foreach(XPathNavigator machineElement in element.Select("./machine"))
+			{
+				string machineName = MachineKey(GetName(machineElement));
+				machines.Add(machineName);
 
-			// *** For each deployment find all attached machines
-			while(deployments.MoveNext())
-			{
-				// The machine map keeps this name's original casing, while the deployment table
-				// uses the lowercased form.
-				string deployment = deployments.Current.GetAttribute("name","");
+				// *** Write the reverse lookup Machine->Deployment
+				_machines[machineName] = deployment;
+			}
 
-				// *** Select each machine
-				ArrayList machines = new ArrayList();
+			_deployments[DeploymentKey(deployment)] = machines;
+		}
 
-				// *** Pull all machines
-				XPathNodeIterator machineElements = deployments.Current.Select("./machine");			
-				while(machineElements.MoveNext())
-				{
-					string machineName = machineElements.Current.GetAttribute("name","").ToUpper();
-					machines.Add(machineName);
+		private static string GetName(XPathNavigator element)
+		{
+			return element.GetAttribute("name","");
+		}
 
-					// *** Write the reverse lookup Machine->Deployment
-					_machines[machineName] = deployment;
-				}
+		// Deployment names are stored and looked up lowercased, so lookups ignore case.
+		private static string DeploymentKey(string deployment)
+		{
+			return deployment.ToLower();
+		}
 
-				// *** Store a deployment entry -> machine[] reference
-				// *** In a hashtable
-				_deployments[deployment.ToLower()] = machines;
-			}
+		// Machine names are stored and looked up uppercased, so lookups ignore case.
+		private static string MachineKey(string machine)
+		{
+			return machine.ToUpper();
 		}
 	} // DeploymentInformation
 
